A waypoint's place in the segment sequence decides which rotation axes it may use, but the editor handles this badly. When the last chunk has a single waypoint and the chunk before it ends with roll, the waypoint reports a change on every update without ever differing afterwards. Tiny float remainders can cause the same endless dirtying. A corrected waypoint should stay clean, with the same resulting rotations as today, though leftovers of a small fraction of a degree may remain. Selecting a waypoint should also show which axes are held and whether its position is pinned, so snapping back is no surprise.

The waypoint behavior's Update does two jobs at once. It works out where the waypoint sits in the sequence, and it writes corrections to the waypoint and its transform as each rule comes up. Every rule that touches rotation reads the value left by the rule before it, writes its own result, and raises dirty on its own. That works while only one rule matches, but the conditions can overlap.

The overlap that matters is a last chunk with exactly one waypoint. There waypointIndex is 0 and is also waypointProxies.Length - 1, and chunkIndex is both greater than 0 and equal to chunkProxies.Length - 1. The yaw-only rule for the end of the sequence applies, and so does the rule that makes a later chunk's first waypoint take its roll from the previous chunk, provided that chunk has more than one waypoint. The first wants roll at zero, and the second wants it equal to the neighbour's.

Take a previous last waypoint with a roll of 15 and a waypoint already standing at Euler(0, 0, 15). Under the present lines the yaw-only rule sees a z of about 15, writes Euler(0, 0, 0) and sets dirty. The inherited roll rule then sees a z of 0 against 15, writes Euler(0, 0, 15) and sets dirty again. The waypoint ends where it began, yet the call reports a change, and the next call does the same.

The second cause is the exact comparison. The rules test eulerAngles.x != 0, eulerAngles.z != 0, or z against the neighbour's z with a plain !=. These angles are computed from a quaternion, so a value written as Quaternion.Euler(0, 90, 5) need not read back with a pitch of exactly zero. If it reads back as something like 0.00001, the rule fires, writes practically the same rotation, and may fire again next time. The identity rule avoids this, because Quaternion's own != already allows a small difference.

I want to separate deciding from writing. The lookup and the rules become a resolver that fills a small description of what is held: position, pitch, yaw, roll, and the angle roll is held at. Pitch and yaw are only ever held at zero, so roll alone needs a value. Update then applies that description once and compares the final rotation with the one the waypoint has. Overlapping rules can no longer produce intermediate writes, since nothing is written until all of them have spoken.

Rule order stays as it is, because the outcome today depends on it. In the single-waypoint case the inherited roll rule comes last and wins, so the resolver lets it overwrite the roll value and hold all three axes. The final rotation is the one users get now. For the example above, the held rotation is Euler(0, 0, 15), the waypoint already has it, and dirty is left alone.

A narrower fix would be to add a condition to the yaw-only rule so it skips chunks whose first waypoint inherits roll. That would need the previous chunk's waypoint count earlier in the method and would leave the rules entangled. It would also do nothing for the exact comparisons. Another option is to compare the rotation before and after the existing sequence of writes, but the selected waypoint's drawing still could not ask which axes are held.

For the comparison I use the absolute value of Quaternion.Dot against 1 minus Quaternion.kEpsilon. This is the same closeness that Quaternion's equality uses, so the very first waypoint keeps its present tolerance. The absolute value matters because a quaternion and its negation describe the same rotation. Rebuilding from Euler angles can flip the sign, and a plain != would then call two equal rotations different and bring the endless dirtying back by another route.

This has a visible cost: a pitch or roll error of up to roughly 0.16 degrees is now tolerated where the old tests would have cleared it. A neighbour's roll has to move by more than that before the following waypoint follows. I accept this for editing work, since the next larger deviation is corrected in full and not merely reduced. Comparing each Euler angle with its own tolerance would be an alternative, but it would handle the zero quaternion below less well.

A rotation whose components are all zero has a dot product of 0 with anything, so any waypoint with a held axis gets a proper rotation in its place. For the first waypoint that matches the present != test against identity. For the other held waypoints it is a small gain. A held rotation stored with noticeably less than unit length is likewise rewritten once and then settles. Waypoints with no held axis skip the rotation step entirely, so interior waypoints are not rebuilt from Euler angles for nothing.

An ordinary correction shows that the results match. The last waypoint of an earlier chunk at Euler(10, 90, 5) becomes Euler(0, 90, 5) under the present lines. Under the new ones only pitch is held, so Apply keeps the 90 and the 5 and zeroes the 10, giving the same rotation and dirty set once. At the end of the whole sequence, in a chunk with more than one waypoint, roll is held as well and the result is Euler(0, 90, 0), again as today.

Position keeps its test: the first waypoint of every chunk is pinned to the local origin, and the transform is written only when the data differed. The return value also keeps its meaning, so a dirty flag already set on entry still returns the edited waypoint. The three lookup exits now report that no place was found, and Update answers that by returning the data untouched, as before.

With the resolver in place, the selected drawing can use it. After the usual magenta bar and green cube, it puts three small cubes above the bar in red, green and blue for pitch, yaw and roll, solid when the axis is held and wireframe when it is free. A white wire sphere marks a pinned position. When the waypoint has no place in a sequence, only the ordinary shapes appear. The lookup runs again on each selected draw, which I expect is affordable because Update already does the same work.

A test should build two chunks, the first ending with a roll of 15 and the second holding one waypoint, call Update twice with a fresh dirty flag each time, and check that the second call leaves it false while the rotation stays at Euler(0, 0, 15). It should also pin the 10, 90, 5 cases at the end of an earlier chunk and of a last chunk with several waypoints, and check that a previous chunk with a single waypoint passes on no roll. The markers are best checked by eye in the scene view.

@@ -3,8 +3,9 @@
  * The base class has empty virtual hooks and three transform flags that default to false. The
  * factory picks a subclass from the data's runtime type. The chunk behavior snaps its object to
  * the matching built chunk, found through the parent SegmentSequence. The start position draws a
- * marker, and the waypoint behavior constrains the first and last waypoints of each chunk. Update
- * reports its edits by setting the ref dirty flag.
+ * marker, and the waypoint behavior constrains the first and last waypoints of each chunk and
+ * shows the held axes while a waypoint is selected. Update reports its edits by setting the ref
+ * dirty flag.
  */
 using UnityEngine;
 
@@ -171,20 +172,85 @@
 public class CustomDataSerializableWaypointBehavior : CustomDataSerializableBehavior
 {
     /// <summary>
+    /// What a waypoint's place in the sequence holds fixed. Position is held at the local origin,
+    /// pitch and yaw at zero, and roll at the given angle.
+    /// </summary>
+    private struct WaypointConstraint
+    {
+        public bool holdsPosition;
+        public bool holdsPitch;
+        public bool holdsYaw;
+        public bool holdsRoll;
+        public float roll;
+
+        public bool HoldsRotation
+        {
+            get { return holdsPitch || holdsYaw || holdsRoll; }
+        }
+
+        public Quaternion Apply(Quaternion rotation)
+        {
+            Vector3 angles = rotation.eulerAngles;
+            return Quaternion.Euler(
+                holdsPitch ? 0 : angles.x,
+                holdsYaw ? 0 : angles.y,
+                holdsRoll ? roll : angles.z);
+        }
+    }
+
+    /// <summary>
+    /// Applies the resolved constraint in one step, so a waypoint that already meets it leaves
+    /// dirty alone. If the waypoint has no place in a sequence, the data comes back untouched.
+    /// </summary>
+    public override IDataSerializable Update(DataSerializableBehavior dataBehavior, IDataSerializable data, ref bool dirty)
+    {
+        TrackWaypoint waypoint = (TrackWaypoint)data;
+
+        WaypointConstraint constraint;
+        if (!TryResolveConstraint(dataBehavior, out constraint))
+        {
+            return data;
+        }
+
+        if (constraint.holdsPosition && waypoint.position != Vector3.zero)
+        {
+            waypoint.position = Vector3.zero;
+            dataBehavior.transform.localPosition = waypoint.position;
+            dirty = true;
+        }
+
+        if (constraint.HoldsRotation)
+        {
+            Quaternion heldRotation = constraint.Apply(waypoint.rotation);
+            // As close as Quaternion's own == demands, but q and -q count as the same rotation.
+            if (Mathf.Abs(Quaternion.Dot(waypoint.rotation, heldRotation)) <= 1f - Quaternion.kEpsilon)
+            {
+                waypoint.rotation = heldRotation;
+                dataBehavior.transform.localRotation = waypoint.rotation;
+                dirty = true;
+            }
+        }
+
+        // When dirty is set, by this call or already on entry, the edited waypoint is returned;
+        // otherwise the original data.
+        return dirty ? (IDataSerializable)waypoint : data;
+    }
+
+    /// <summary>
     /// Locates the waypoint by its parent chunk's index among the sorted chunk proxies and its own
     /// index among that chunk's sorted waypoint proxies. If either ancestor, either array or either
-    /// index is missing, the data comes back untouched.
-    /// </summary>
-    public override IDataSerializable Update(DataSerializableBehavior dataBehavior, IDataSerializable data, ref bool dirty)
-    {
-        TrackWaypoint waypoint = (TrackWaypoint)data;
+    /// index is missing, the result is false. Where rules overlap, the later one wins.
+    /// </summary>
+    private bool TryResolveConstraint(DataSerializableBehavior dataBehavior, out WaypointConstraint constraint)
+    {
+        constraint = new WaypointConstraint();
 
         var segmentSequenceBehavior = dataBehavior.FindParentWithDataOfType(typeof(SegmentSequence));
         var chunkBehavior = dataBehavior.FindParentWithDataOfType(typeof(TrackChunk));
 
         if (chunkBehavior == null || segmentSequenceBehavior == null)
         {
-            return data;
+            return false;
         }
 
         var waypointsBehavior = chunkBehavior.GetArrayBehavior("waypoints");
@@ -192,7 +258,7 @@
 
         if (waypointsBehavior == null || chunksBehavior == null)
         {
-            return data;
+            return false;
         }
 
         var chunkProxies = chunksBehavior.GetSortedProxies();
@@ -202,45 +268,28 @@
 
         if (chunkIndex < 0 || waypointIndex < 0)
         {
-            return data;
+            return false;
         }
 
         // The first waypoint of every chunk is pinned to the chunk's local origin.
-        if (waypointIndex == 0)
-        {
-            if (waypoint.position != Vector3.zero)
-            {
-                waypoint.position = Vector3.zero;
-                dataBehavior.transform.localPosition = waypoint.position;
-                dirty = true;
-            }
-        }
+        constraint.holdsPosition = waypointIndex == 0;
 
         // Identity rotation is forced only on the very first waypoint of the whole sequence. First
         // waypoints of later chunks fall under the roll rule further down.
         if ((waypointIndex == 0) && (chunkIndex == 0))
         {
-            if (waypoint.rotation != Quaternion.identity)
-            {
-                waypoint.rotation = Quaternion.identity;
-                dataBehavior.transform.localRotation = waypoint.rotation;
-                dirty = true;
-            }
+            constraint.holdsPitch = true;
+            constraint.holdsYaw = true;
+            constraint.holdsRoll = true;
         }
 
         // The last waypoint of the last chunk keeps yaw only, so Euler(10, 90, 5) becomes Euler(0,
-        // 90, 0). eulerAngles lie in 0 to 360, so a tiny negative pitch reads near 359.9 and is
-        // still cleared.
+        // 90, 0).
         if (waypointIndex == waypointProxies.Length - 1
             && (chunkIndex == chunkProxies.Length - 1))
         {
-            if (waypoint.rotation.eulerAngles.x != 0 ||
-                waypoint.rotation.eulerAngles.z != 0)
-            {
-                waypoint.rotation = Quaternion.Euler(0, waypoint.rotation.eulerAngles.y, 0);
-                dataBehavior.transform.localRotation = waypoint.rotation;
-                dirty = true;
-            }
+            constraint.holdsPitch = true;
+            constraint.holdsRoll = true;
         }
 
         // The last waypoint of an earlier chunk drops pitch but keeps yaw and roll: Euler(10, 90,
@@ -248,12 +297,7 @@
         if (waypointIndex == waypointProxies.Length - 1
             && (chunkIndex < chunkProxies.Length - 1))
         {
-            if (waypoint.rotation.eulerAngles.x != 0)
-            {
-                waypoint.rotation = Quaternion.Euler(0, waypoint.rotation.eulerAngles.y, waypoint.rotation.eulerAngles.z);
-                dataBehavior.transform.localRotation = waypoint.rotation;
-                dirty = true;
-            }
+            constraint.holdsPitch = true;
         }
 
         /*自动修正路的位置*/
@@ -273,21 +317,16 @@
                     var prevWaypointRotation = prevWaypoint.transform.localRotation;
                     // The rotation shrinks to roll alone, taken from the previous last waypoint's
                     // transform. With a previous roll of 15, Euler(0, 30, 0) becomes Euler(0, 0,
-                    // 15). The floats are compared exactly, so any tiny difference counts.
-                    if (waypoint.rotation.eulerAngles.y != 0 || waypoint.rotation.eulerAngles.x != 0
-                        || waypoint.rotation.eulerAngles.z != prevWaypointRotation.eulerAngles.z)
-                    {
-                        waypoint.rotation = Quaternion.Euler(0, 0, prevWaypointRotation.eulerAngles.z);
-                        dataBehavior.transform.localRotation = waypoint.rotation;
-                        dirty = true;
-                    }
+                    // 15). This also overrides the zero roll of a last chunk with one waypoint.
+                    constraint.holdsPitch = true;
+                    constraint.holdsYaw = true;
+                    constraint.holdsRoll = true;
+                    constraint.roll = prevWaypointRotation.eulerAngles.z;
                 }
             }
         }
 
-        // When dirty is set, by this call or already on entry, the edited waypoint is returned;
-        // otherwise the original data.
-        return dirty ? (IDataSerializable)waypoint : data;
+        return true;
     }
 
     public override void OnDrawGizmos(DataSerializableBehavior dataBehavior, IDataSerializable data)
@@ -303,9 +342,39 @@
         Gizmos.DrawCube(new Vector3(0, 0, 1), new Vector3(0.5f, 0.5f, 1));
     }
 
+    /// <summary>
+    /// Adds three markers above the bar, red for pitch, green for yaw and blue for roll: solid when
+    /// the axis is held, wireframe when it is free. A white wire sphere marks a pinned position.
+    /// </summary>
     public override void OnDrawGizmosSelected(DataSerializableBehavior dataBehavior, IDataSerializable data)
     {
         OnDrawGizmos(dataBehavior, data);
+
+        WaypointConstraint constraint;
+        if (!TryResolveConstraint(dataBehavior, out constraint))
+        {
+            return;
+        }
+
+        DrawAxisMarker(-1, Color.red, constraint.holdsPitch);
+        DrawAxisMarker(0, Color.green, constraint.holdsYaw);
+        DrawAxisMarker(1, Color.blue, constraint.holdsRoll);
+
+        if (constraint.holdsPosition)
+        {
+            Gizmos.color = Color.white;
+            Gizmos.DrawWireSphere(Vector3.zero, 1.5f);
+        }
+    }
+
+    private static void DrawAxisMarker(float offset, Color color, bool held)
+    {
+        Vector3 center = new Vector3(offset, 2, 0);
+        Vector3 size = new Vector3(0.5f, 0.5f, 0.5f);
+
+        Gizmos.color = color;
+        if (held) Gizmos.DrawCube(center, size);
+        else Gizmos.DrawWireCube(center, size);
     }
 
     public override bool UseTransformPosition()
